In NurMessung mode the CSV export can report a boiler as not transferred and still leave part of it in the file. If a later measurement fails its check or produces no line, the measurements before it have already been written. The file then holds an incomplete boiler that the caller believes is missing, and exporting it again into the same file duplicates those lines. All measurements of an installation have to be transferred together, so a rejected boiler should leave no lines at all. Accepted boilers, the line format and the reported results should stay as they are.

In NurMessung mode, SyncKesselAsync walks through d.Messungen and does three things for each measurement: it asks landFactory to check it, has the line created, and writes that line to streamWriter straight away. If a check fails or the created line is empty, the method returns false on the spot. By then the lines of all earlier measurements of that boiler have gone to the writer, and nothing takes them back.

That makes the result and the file disagree. False reads as "this boiler was not transferred", yet the file contains some of its measurements. The German comment above the null check says that all measurements of an installation now always have to be transferred with the boiler data. The loop follows that rule only while every measurement is fine; as soon as one is not, it delivers exactly the partial set the rule is meant to exclude.

Take a boiler with three measurements whose first two pass and whose third fails CheckRecord. Under the present lines two lines are written and the result is false. If the third measurement is corrected and the boiler is synced again before the file is closed, three more lines follow, so the file has five lines for three measurements, two of them duplicates. With the lines built first, the first call writes nothing and returns false, and the second writes three lines and returns true.

The cause is the order of the work. Whether a boiler is acceptable is known only after its last measurement, but the writing starts after its first. So I separate the two steps. CreateMessungRecords goes through the measurements, checks each one, creates its line and collects the lines in a list. Only when it has come through to the end does SyncKesselAsync hand that list to WriteRecords, the one place that puts boiler lines into the file.

I consider checking every measurement in a first pass and then creating and writing in a second. That is not enough, because an empty line from CreateRecord also rejects the boiler, and that would still be discovered in the middle of the writing. Both conditions have to be settled before the first write, which means the finished lines have to be held somewhere anyway. A list of strings for the measurements of one boiler is small.

The other way would be to keep writing immediately and cut the file back to the boiler's starting position on a rejection. That needs the stream position to be tracked underneath the StreamWriter and its buffers, and it writes data only to remove it again. Not writing the lines until they are all known to be good is simpler and has no state to get wrong.

Within a boiler I keep the sequence of factory calls: check the first measurement, create its line, check the second, and so on, stopping at the first one that is rejected. CheckRecord probably reports its own findings to the user, so continuing past the first failure could produce additional messages that nobody gets today. Stopping at the same measurement avoids that question. The only difference for the factory is that no write happens between its calls, and it should not depend on that.

CreateMessungRecords signals a rejected boiler by returning null. An empty list would be ambiguous in principle, although a boiler without measurements never gets that far, since the check on d and d.Messungen.Any() already returns false ahead of it. That check stays where it is, so a null boiler or one without measurements still gives false and writes nothing.

The other modes do not have this problem, because there the factory builds a single line for the boiler and nothing is written before that line is known. I still put that line into a one-element list and let it go through the same write at the end of the method. That way the rule holds in one place for every mode: when the writing starts, the boiler has been accepted.

WriteRecords joins the lines into one text and passes it to the writer in a single Write call. AutoFlush is set on the writer, so today every measurement line triggers its own flush; with one call the boiler is flushed once. I append streamWriter.NewLine after each line, which is the same terminator WriteLine uses, so an accepted boiler produces the same characters as before. For a boiler with two good measurements, the old and the new lines both yield two terminated lines in the order of d.Messungen and a result of true.

This is no guarantee against a failing disk. If the write itself throws, part of the block may already be in the file, because a long text can pass through the writer's buffer in several pieces. The exception reaches the caller just as one from WriteLine does now. I do not claim more than that in the comments; the promise covers boilers that are turned down by a check or an empty line, not hardware faults.

Exceptions from the factory do improve along the way. If CreateRecord throws on the third measurement today, two lines are already in the file; afterwards the list is simply lost and the file keeps its earlier content. The exception itself still passes through unchanged, as I do not want to catch anything here that is not caught now.

Two comments have to follow the new behaviour. The one beside AutoFlush says that each line is pushed to disk as it is written and that lines before a later failure stay; that now applies to whole boilers. The summary at the top should say that a boiler's lines are built before any of them is written. Nothing changes for creation: the data module constructs the class with its master data and the Spielwiese flag, a test does so through the non-public constructor, and both keep working because no signature changes.

A test should use a boiler whose last measurement is rejected and assert both halves: the result is false and the file holds only what was there before the call. A second should do the same with a measurement that yields an empty line, since that is a separate exit. A third should sync a rejected boiler after an accepted one and confirm that the accepted one's lines are all still there. Finally, a boiler with several good measurements should give one line each, in order, so that the joining in WriteRecords is pinned down as well.

@@ -2,9 +2,10 @@
  * Writes boiler and measurement records as lines of an ISO-8859-1 CSV file instead of calling a
  * web service. ConnectToWebService builds a SolritoCsvLandFactory from the access data, asks it
  * for the target file, opens that file for overwrite and writes the header. SyncKesselAsync then
- * writes one checked line per boiler, or per measurement in NurMessung mode, and FinishSync closes
- * the file. The factory decides file name, header, validation and line format; this class only
- * orders those calls and reports failures to the observer.
+ * writes one checked line per boiler, or per measurement in NurMessung mode. All lines of a boiler
+ * are built before the first of them is written, so a boiler that is turned down leaves nothing in
+ * the file. FinishSync closes the file. The factory decides file name, header, validation and line
+ * format; this class only orders those calls and reports failures to the observer.
  */
 using SOLRITO.Engine.SolritoHandler;
 using System;
@@ -59,9 +60,9 @@
                 try
                 {
                     var encoding = Encoding.GetEncoding("ISO-8859-1");
-                    // Passing false overwrites an existing file. AutoFlush pushes each line to
-                    // disk as it is written, so lines written before a later failure stay in the
-                    // file.
+                    // Passing false overwrites an existing file. AutoFlush pushes every write to
+                    // disk at once. The lines of one boiler go out in a single write, so boilers
+                    // written before a later failure stay in the file with all their lines.
                     streamWriter = new StreamWriter(file.FullName, false, encoding);
                     streamWriter.AutoFlush = true;
                     AddHeader();
@@ -87,6 +88,10 @@
 
         public override Task<bool> SyncKesselAsync(RecordKessel d)
         {
+            // Collects every line of the boiler. Nothing is written until the whole boiler has been
+            // accepted, so a result of false always means that the file is unchanged.
+            List<string> records;
+
             // In NurMessung mode a boiler yields one line per measurement; a boiler with no
             // measurements writes nothing and reports false.
             if (SyncMode == SyncModus.NurMessung)
@@ -97,24 +102,11 @@
                     return Task.FromResult(false);
                 }
 
-                foreach (RecordMessung m in d.Messungen)
-                {
-                    if (!landFactory.CheckRecord(d, m))
-                    {
-                        // Stops at the first measurement that fails a check or yields an empty
-                        // line; lines already written for earlier measurements of the same boiler
-                        // stay in the file.
-                        return Task.FromResult(false);
-                    }
-
-                    var record = landFactory.CreateRecord(d, m);
-
-                    if (string.IsNullOrEmpty(record))
-                    {
-                        return Task.FromResult(false);
-                    }
-
-                    streamWriter.WriteLine(record);
+                records = CreateMessungRecords(d);
+                if (records == null)
+                {
+                    // One rejected measurement turns down the whole boiler.
+                    return Task.FromResult(false);
                 }
             }
             else
@@ -132,11 +124,39 @@
                     return Task.FromResult(false);
                 }
 
-                streamWriter.WriteLine(record);
-            }
+                records = new List<string> { record };
+            }
+
+            WriteRecords(records);
 
             // All work is synchronous; the task is already completed when returned.
             return Task.FromResult(true);
+        }
+
+        // Builds one line per measurement of the boiler without touching the file. Stops at the
+        // first measurement that fails a check or yields an empty line and then returns null, so
+        // the caller never gets an incomplete set of lines.
+        private List<string> CreateMessungRecords(RecordKessel d)
+        {
+            var records = new List<string>();
+
+            foreach (RecordMessung m in d.Messungen)
+            {
+                if (!landFactory.CheckRecord(d, m))
+                {
+                    return null;
+                }
+
+                var record = landFactory.CreateRecord(d, m);
+                if (string.IsNullOrEmpty(record))
+                {
+                    return null;
+                }
+
+                records.Add(record);
+            }
+
+            return records;
         }
 
         public override void FinishSync()
@@ -156,6 +176,21 @@
             return true;
         }
 
+        // Writes the finished lines of one accepted boiler. They are joined first and handed over
+        // in one call, so AutoFlush runs once per boiler and not once per line. An exception from
+        // the writer passes to the caller.
+        private void WriteRecords(List<string> records)
+        {
+            var block = new StringBuilder();
+            foreach (string record in records)
+            {
+                // Same line end as StreamWriter.WriteLine.
+                block.Append(record).Append(streamWriter.NewLine);
+            }
+
+            streamWriter.Write(block.ToString());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
